In the audio track list, the name box and language box are announced identically in every row, so a screen reader user with several tracks cannot tell which one they are editing. Both fields should also convey their track number, keeping their current accessible names.

Each audio track row gives its name box an AutomationProperties.Name taken from the resource RecordSettings_AudioTrackName, and its language box one taken from RecordSettings_AudioTrackLanguage. Neither depends on the item, so the row's own identity never reaches the two controls. The number is bound only to numberText, a separate TextBlock beside them. A sighted user connects the two by position, but someone tabbing from field to field with a screen reader probably hears just the repeated field name.

I want to attach the track number to both fields as their automation help text. Putting it into the name instead would mean combining a dynamic resource with an item property, and would change a name that assistive tools or UI tests may already look up. LabeledBy pointing at numberText is tempting, but both controls already have an explicit name, which probably takes precedence. Help text is a separate property, so the localized names stay as they are. No new wording needs translating either, because the value is only the number in its existing format.

The same binding now serves three targets, so I move it into a small helper, BindTrackNumber, which takes the control and the property to fill. That keeps the "#{0}" format in one place, so the visible number and the announced one cannot drift apart. The comment about StringFormat moves with it. For an item whose AudioTrackNumber is 2, numberText reads "#2" today while both fields have no help text from this row code; afterwards numberText still reads "#2" and both fields carry "#2" as well. For track 3, all three become "#3", while the field names match those of track 2.

Because this is a binding and not a value copied once, the help text should follow renumbering if the item raises change notifications, exactly as the visible number does. A test should build rows for two items with different numbers, check the help text on both fields in each, and confirm that the accessible names and the visible number are unchanged. How a given screen reader speaks help text on each platform still has to be checked by hand.

@@ -84,8 +84,7 @@
 		var numberText = new TextBlock();
 		grid.Children.Add(numberText);
 		Grid.SetColumn(numberText, 0);
-		// StringFormat turns a track number of 2 into "#2".
-		numberText.Bind(TextBlock.TextProperty, new Binding("AudioTrackNumber") { StringFormat = "#{0}" });
+		BindTrackNumber(numberText, TextBlock.TextProperty);
 		numberText.VerticalAlignment = VerticalAlignment.Center;
 		numberText.MinWidth = 28;
 		// A dynamic resource binding makes the foreground follow later changes to MutedColor.
@@ -98,6 +97,8 @@
 		nameBox.Bind(TextBox.TextProperty, new Binding("AudioTrackName") { Mode = BindingMode.TwoWay });
 		nameBox.Bind(TextBox.PlaceholderTextProperty, new DynamicResourceExtension("RecordSettings_AudioTrackName"));
 		nameBox.Bind(AutomationProperties.NameProperty, new DynamicResourceExtension("RecordSettings_AudioTrackName"));
+		// The accessible name is the same in every row, so the help text tells the tracks apart.
+		BindTrackNumber(nameBox, AutomationProperties.HelpTextProperty);
 		nameBox.MinHeight = 44;
 		nameBox.FontSize = 12;
 
@@ -109,9 +110,19 @@
 		languageBox.Bind(ComboBox.SelectedItemProperty, new Binding("SelectedLanguage") { Mode = BindingMode.TwoWay });
 		languageBox.ItemsSource = AudioTrackMetadataItem.LanguageOptions;
 		languageBox.Bind(AutomationProperties.NameProperty, new DynamicResourceExtension("RecordSettings_AudioTrackLanguage"));
+		BindTrackNumber(languageBox, AutomationProperties.HelpTextProperty);
 		languageBox.MinHeight = 44;
 		languageBox.FontSize = 12;
 
 		return grid;
 	}
+
+	/// <summary>
+	/// Binds a text property of a control in the row to the item's track number. StringFormat turns
+	/// a track number of 2 into "#2".
+	/// </summary>
+	private static void BindTrackNumber(Control control, AvaloniaProperty property)
+	{
+		control.Bind(property, new Binding("AudioTrackNumber") { StringFormat = "#{0}" });
+	}
 }
